The combination key rule only checks that each load case name is not blank. A key such as "2*DL+3*LX" passes even when the object being validated has no load case called LX, so a typing mistake goes through as a valid key. Validators should be able to tell the rule which load case names exist for the object at hand, and get one failure for each part that names something else, next to the failures reported today. Rules that give no names must keep behaving exactly as they do now.

The rule treats a load case name as good as soon as it holds something other than whitespace. The only test on s[1] is string.IsNullOrWhiteSpace, so the rule can tell a missing name from a present one but not a real one from an invented one. The cause is simply that HasValidCombinationKey takes nothing but the builder, so there is nowhere for a caller to say which names are real.

A caller could chain a second rule for this, but that rule would have to split the key again and would probably drift from this one on spacing and empty parts. The check belongs where the name has already been isolated and where failures are already added per part through the context.

The names most likely depend on the object being validated, and the lambda given to Must already receives that object as instance without using it in the lines I am touching. So I take a function from TObject to a sequence of strings rather than a fixed list. A fixed list is still easy to give, since the function may ignore its argument. I make the parameter optional with a null default, so a plain HasValidCombinationKey() call still compiles and gets no new check. TObject can still be inferred from the builder.

The result of the function needs two distinct meanings. If it returns null, there is nothing to compare with and the check is skipped, the same as when no function is given. If it returns an empty sequence, the object really has no load cases, and every name in the key is unknown. Folding both into "skip" would let any name through for an object without load cases, which is the very mistake the rule should catch. I write this down in the parameter documentation because it is easy to guess wrong.

I copy the names into a HashSet once per key, after the early return for a blank key. An optional key left empty therefore never calls the function, and a lazily produced sequence is walked only once however many parts the key has. The comparison is ordinal, so "dl" does not match "DL". Nothing here suggests that names ignore case, and a strict match is the safer reading for something used as a key.

Spacing needs some care. A key written as "2*DL + 3*LL" gives "DL " as the first name, and the blank test accepts that today. Comparing it raw would reject a correct name over a trailing space, so I trim the name from the key before the lookup. The supplied names are taken as they are.

With DL and LL as the known names, "2*DL+3*LX" gets no failure from the name test today, because both names are non-blank. With the new check, the DL part still passes and the LX part adds one failure saying that load case 'LX' is not known, with the code ERR_VALUE_NOT_ALLOWED. The part "2*" has a blank second value and keeps its single NotEmptyValidator failure, because the lookup sits in an else branch and never piles a second name failure on top. A part with both a bad factor and an unknown name gets two failures, just as a bad factor with a blank name does, so I reword the comment there to cover both name checks.

Tests should pin down the LX case with its message and code, two unknown names giving two failures, the trimmed "DL " being accepted, and "dl" being refused. They should also separate null from empty, show that a blank key passes without the function being called, and confirm that a call without the argument still accepts "3*LX".

@@ -1,17 +1,30 @@
 /*
  * Adds a rule-builder extension that checks an optional load-combination key made of factor*name
  * pairs joined by '+'. It reports one detailed failure per bad pair through the validation
- * context, rather than relying on a single generic message.
+ * context, rather than relying on a single generic message. A caller can also supply the known
+ * load case names, and then a pair that names any other load case is reported as well.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
 
 namespace GARVEREN.DataAccess.Validation.FluentValidation.Results
 {
     internal static class ResultValidationExtensions
     {
-        internal static IRuleBuilderOptions<TObject, string> HasValidCombinationKey<TObject>(this IRuleBuilder<TObject, string> builder)
+        /// <summary>
+        /// Checks that an optional combination key consists of factor*name pairs joined by '+'.
+        /// </summary>
+        /// <param name="builder">The rule builder of the key property.</param>
+        /// <param name="loadCaseNamesSelector">
+        /// Optionally gets the known load case names for the validated object. Names in the key are
+        /// trimmed and then compared case-sensitively. Without a selector, or if it returns null,
+        /// any non-blank name is accepted; if it returns an empty sequence, no name is.
+        /// </param>
+        internal static IRuleBuilderOptions<TObject, string> HasValidCombinationKey<TObject>(
+            this IRuleBuilder<TObject, string> builder,
+            Func<TObject, IEnumerable<string>> loadCaseNamesSelector = null)
         {
             return builder.Must(
                 (instance, value, context) =>
@@ -21,6 +34,13 @@
                     {
                         return true;
                     }
+
+                    // The names are read once per key. Null means there is nothing to compare with,
+                    // whereas an empty set makes every name unknown.
+                    var loadCaseNames = loadCaseNamesSelector?.Invoke(instance);
+                    var knownLoadCases = loadCaseNames == null
+                        ? null
+                        : new HashSet<string>(loadCaseNames, StringComparer.Ordinal);
 
                     // The flag lets every part be checked before the result is decided, so all bad
                     // parts are reported in one pass.
@@ -49,11 +69,18 @@
                                 addedFailure = true;
                             }
 
-                            // A single part can fail both the number check and the name check,
-                            // which adds two failures for it.
+                            // A single part can fail both the number check and one of the two name
+                            // checks, which adds two failures for it.
                             if (string.IsNullOrWhiteSpace(s[1]))
                             {
                                 context.AddFailure(new ValidationFailure(context.PropertyName, $"Invalid combination key part '{part}': no load case name provided in second value") { ErrorCode = "NotEmptyValidator" });
+                                addedFailure = true;
+                            }
+                            // Spaces around '+' and '*' end up in the name, so they are trimmed
+                            // before the lookup.
+                            else if (knownLoadCases != null && !knownLoadCases.Contains(s[1].Trim()))
+                            {
+                                context.AddFailure(new ValidationFailure(context.PropertyName, $"Invalid combination key part '{part}': load case '{s[1].Trim()}' is not known") { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
                                 addedFailure = true;
                             }
                         }
